The internal E04NFUT import hands `h`, `x` and `hx` straight to native code. Nothing checks that they are large enough for the stated `n` and `ldh`. An undersized array becomes an out-of-bounds native read or write instead of a clear managed error. Managed code needs a way to call this routine that rejects inconsistent dimensions first.

Today E04NFUT is a bare extern. It takes `n`, `ldh`, the two-dimensional `h`, and the vectors `x` and `hx`, all marshalled as `LPArray`. The marshaller only passes a pointer, so the native routine trusts `n` and `ldh` completely. For an `n` by `n` matrix with leading dimension `ldh`, the routine needs `ldh` to be at least `max(1, n)` and `h` to hold at least `ldh * (n - 1) + n` elements. It also needs `x` and `hx` to hold `n` each.

Example: with `n = 3` and `ldh = 3`, a `new double[2,3]` gives six elements where nine are needed. The current extern goes ahead and the native side runs past the buffer. A checked path instead throws an ArgumentException naming `h`, and a `new double[3,3]` passes through unchanged.

I keep the extern exactly as it is. Existing callers in the wrapper and in h02cb call it with `ref` arguments and must keep compiling and behaving the same. Alongside it I add an internal method that takes the sizes by value, validates them, and then forwards to E04NFUT. I don't try to derive `ldh` from `h.GetLength` myself. The callers pass scratch arrays whose layout relative to `ldh` is probably decided elsewhere, so inferring it could be wrong. Checking the total element count against the Fortran requirement is safe whatever the row/column arrangement.

For edge cases, `n = 0` is allowed: `ldh` must then be at least 1 and no element of `h`, `x` or `hx` is required. Negative `n` and a null array are rejected. The product uses `long` so a large `ldh` cannot overflow. I leave `jthcol` unchecked, because its valid range depends on the routine's semantics and that is better left to the native code. Tests should pin down three things: the 2×3 array is rejected for `n = 3`, `ldh = 2` is rejected for `n = 3`, and a correctly sized call gives the same `hx` as the direct extern.

@@ -24,5 +24,19 @@
         /// </summary>
         [DllImport("DTW3A02DA.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall, SetLastError = true, EntryPoint = "E04NFUT")]
         internal static extern void E04NFUT(ref Int32 n, ref Int32 jthcol, [In, MarshalAs(UnmanagedType.LPArray, SizeConst = 2)] double[,] h, ref Int32 ldh, [In, MarshalAs(UnmanagedType.LPArray)] double[] x, [Out, MarshalAs(UnmanagedType.LPArray)] double[] hx, [In, Out, MarshalAs(UnmanagedType.LPArray)] Int32[] iuser, [In, Out, MarshalAs(UnmanagedType.LPArray)] double[] ruser, [In, Out, MarshalAs(UnmanagedType.LPArray)] Int32[] iwsav);
+        /// <summary>
+        /// Checked entry to E04NFUT: confirms that ldh, h, x and hx are large enough for an
+        /// n by n matrix with leading dimension ldh before the native routine touches them.
+        /// </summary>
+        internal static void E04NFUTChecked(Int32 n, Int32 jthcol, double[,] h, Int32 ldh, double[] x, double[] hx, Int32[] iuser, double[] ruser, Int32[] iwsav)
+        {
+            if (n < 0) throw new ArgumentOutOfRangeException("n", "n must not be negative.");
+            if (ldh < Math.Max(1, n)) throw new ArgumentOutOfRangeException("ldh", "ldh must be at least max(1, n).");
+            long required = n > 0 ? (long)ldh * (n - 1) + n : 0;
+            if (h == null || h.Length < required) throw new ArgumentException("h must hold at least ldh * (n - 1) + n elements.", "h");
+            if (x == null || x.Length < n) throw new ArgumentException("x must hold at least n elements.", "x");
+            if (hx == null || hx.Length < n) throw new ArgumentException("hx must hold at least n elements.", "hx");
+            E04NFUT(ref n, ref jthcol, h, ref ldh, x, hx, iuser, ruser, iwsav);
+        }
     }
 }
